LevelsInfo can turn an experience total into a level and a level into its threshold, but an experience bar needs more. Nothing says how far a total lies inside its level, how much is missing to the next or a later level, or which levels a gain passes through, so each screen must redo the threshold arithmetic. GetLevelColor also ignores the colours set in the asset and always returns the clear colour. Provide these answers here, well defined at the top level and below the first threshold, and have GetLevelColor return the configured colour. Existing level and experience results must not change.

The asset holds a cumulative threshold list and a colour array, yet the class only answers two plain questions from the list: which level a total gives, and which total a level takes. Anything that draws an experience bar has to combine those two answers with a subtraction, a division and a decision about the last level. I want that arithmetic to live beside the list, because the rules that make it correct are rules of the list.

The colour gap is simpler. The array _levelColors is serialized, so someone can fill it in the editor, but GetLevelColor returns default(Color) for every level. That is black with zero alpha, so whatever is tinted with it disappears. The game configuration reads its colour property through this very method, so making it read the array reaches that caller without any change of signature.

The first thing to pin down is where a level begins. GetLevelByXp counts the leading thresholds that are reached and raises a count of zero to level 1. Level 1 therefore covers every total from zero up to the second threshold, even if the first entry is above zero. GetXpOfLevel(1) returns that first entry, which is the right answer to its own question but the wrong origin for a bar.

Take the table {50, 100, 250} and a total of 20. The level is 1, and subtracting GetXpOfLevel(1) from an unsigned 20 wraps around to an enormous number. If I instead count level 1 from zero, the player has gained 20 of the 100 needed, with 80 left. A small private helper, GetStartOfLevel, carries that rule, so progress and the distance to a later level cannot disagree about it.

The second thing is the end of the table. The loop stops at the list's length or at MaxLevel, whichever comes first, so the top level is the entry count clamped between 1 and MaxLevel. Configuration code already obtains the same number by asking for the level of uint.MaxValue. That works because no threshold can exceed that value, so the new TopLevel property must agree with it for any table, including an empty one.

At the top there is no next threshold. GetXpOfLevel clamps its index, so asking for one level more returns the last entry again, and a division by the difference would be a division by zero. I report a needed amount of zero there, treat the bar as full, and let the remaining amount be zero. The experience gained past the last threshold is still reported, since a screen may want to show it.

For an ordinary case, take {0, 100, 250} and a total of 150. Today the class gives level 2, and GetXpOfLevel(2) gives 100; the rest is left to the caller. With the change, GetProgress gives level 2, 50 gained, 150 needed, 100 left and a fraction of one third. A total of 1000 gives level 3, 750 gained, nothing needed and a fraction of 1.

I return one small readonly struct instead of adding a separate method for each number. The values belong to the same total, and separate calls would walk the list again for each and invite a mix of totals. Only the level and the two amounts are stored; the remaining amount, the fraction and the top-level flag follow from them, so they cannot contradict each other.

A single gain can cross several levels, and a bar then has to fill, empty and fill again. GetLevelSteps describes that as one entry per level, with the fill at which it starts and ends. From 50 to 150 in the same table it gives level 1 from 0.5 to 1, then level 2 from 0 to one third. The top level is always shown full, so going from 50 to 300 ends with level 3 resting at 1, not sweeping up from empty.

Equal neighbouring thresholds need care. In {0, 100, 100, 250} a total of 100 already gives level 3, so no total ever falls in level 2. Animating a fill for it would show a level the player never holds, so the steps leave it out. The current level can never be such a level, since the total lies inside it, and the starting fill is therefore always used by the right entry. A total that does not rise gives an empty list.

The distance to a chosen level is a separate question, useful when something waits at a later level. GetXpToLevel caps the request at the top level, so a table with more than MaxLevel entries does not send the player after a threshold that can never grant a level. In {0, 100, 250}, a total of 150 is 100 short of level 3 and 0 short of level 2.

For colours I follow the convention GetXpOfLevel already uses: level 1 reads the first entry, and levels outside the array read the nearest end. A shorter colour list then lets its last colour carry on through the higher levels. An empty array keeps giving default(Color), which is what is returned today. With red and blue configured, level 2 gives the clear colour now and blue afterwards, as does level 9.

I leave the counting loop and the clamping lookup as they are. A binary search would be tempting for many lookups, but on a table that is out of order it could stop elsewhere than the walk does, and that would change existing levels. The ascending order stays a requirement on the asset. If it is broken, the remaining amount and the fraction are still bounded, though the figures mean little.

Tests should compare TopLevel with GetLevelByXp(uint.MaxValue) for empty, short and longer-than-MaxLevel tables. They should also fix progress just below, on and just above a threshold, a total below a nonzero first entry, and the top level. For steps I want a gain within one level, one landing exactly on a threshold, which ends with an empty bar at the new level, one across equal thresholds, and one reaching the top. Colours need levels 0, 1 and past the end, plus the empty array.

@@ -5,6 +5,10 @@
  * level, and GetXpOfLevel indexes it the other way to give the total a level needs. Both read only
  * the serialized list, so the asset's table must be filled before their results mean anything;
  * with an empty list the level is 1 and the experience 0.
+ *
+ * For experience bars, GetProgress places a total inside its level, GetXpToLevel gives what is
+ * missing to a later level, and GetLevelSteps splits a gain into one stretch of the bar per level.
+ * They build on the two lookups above, so they follow the same table and the same level cap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,7 @@
 	{
 		/// <summary>
 		/// Caps the level GetLevelByXp can return, which also keeps its result within a byte.
+		/// Thresholds past this count are never reached; TopLevel takes that into account.
 		/// </summary>
 		public const byte MaxLevel = 100;
 
@@ -30,7 +35,8 @@
 
 		/// <summary>
 		/// Must be in ascending order, because GetLevelByXp stops at the first entry above the
-		/// given experience, so an entry out of order hides every level after it.
+		/// given experience, so an entry out of order hides every level after it. Equal neighbours
+		/// are allowed, but no total ever falls in the earlier of the two levels.
 		/// </summary>
 		[SerializeField]
 		private List<uint> _xpOfLevel;
@@ -38,8 +44,18 @@
 		[SerializeField]
 		private AssetRef[] _levelIcons;
 
+		/// <summary>
+		/// Entry i is the color of level i + 1. The list may be shorter than the threshold list, in
+		/// which case its last color serves all higher levels.
+		/// </summary>
 		[SerializeField]
 		private Color[] _levelColors;
+
+		/// <summary>
+		/// The highest level the table can give: one per threshold, at most MaxLevel and at least 1.
+		/// No threshold exceeds uint.MaxValue, so this equals GetLevelByXp(uint.MaxValue).
+		/// </summary>
+		public byte TopLevel => (byte)Math.Clamp(_xpOfLevel.Count, 1, MaxLevel);
 
 		public byte GetLevelByXp(uint xp)
 		{
@@ -51,8 +67,28 @@
 			while (level < _xpOfLevel.Count && level < MaxLevel && _xpOfLevel[level] <= xp)
 				level++;
 			// Experience below the first threshold, or an empty list, leaves the count at 0, which
-			// is raised to level 1 so callers never get level 0.
+			// is raised to level 1 so callers never get level 0. GetStartOfLevel relies on this.
 			return (byte)Math.Max(level, 1);
+		}
+
+		/// <summary>
+		/// The lowest total that counts as the given level. It differs from GetXpOfLevel only for
+		/// level 1, which GetLevelByXp also gives for totals below the first threshold, so that
+		/// level begins at 0 whatever the first entry says.
+		/// </summary>
+		private uint GetStartOfLevel(int level)
+		{
+			return level <= 1 ? 0 : GetXpOfLevel(level);
+		}
+
+		/// <summary>
+		/// Experience still missing until the given level, or 0 if it is already reached. A level
+		/// above TopLevel is treated as TopLevel, since no total leads any further.
+		/// </summary>
+		public uint GetXpToLevel(uint xp, int level)
+		{
+			var start = GetStartOfLevel(Math.Min(level, TopLevel));
+			return start > xp ? start - xp : 0;
 		}
 
 		public uint GetXpOfLevel(int level)
@@ -64,6 +100,23 @@
 			return _xpOfLevel.Count == 0 ? 0 : _xpOfLevel[Math.Clamp(level - 1, 0, _xpOfLevel.Count - 1)];
 		}
 
+		/// <summary>
+		/// Places an experience total inside its level. With thresholds {0, 100, 250}, xp 150 is
+		/// level 2 with 50 of 150 gained, and xp 1000 is level 3, the top, with 750 gained and
+		/// nothing more needed.
+		/// </summary>
+		public LevelProgress GetProgress(uint xp)
+		{
+			var level = GetLevelByXp(xp);
+			var start = GetStartOfLevel(level);
+			// The level's start never lies above xp, so this cannot wrap around
+			var gained = xp - start;
+			// GetXpOfLevel would clamp to the last entry here, so the top level is told apart first
+			if (level >= TopLevel)
+				return new LevelProgress(level, gained, 0);
+			return new LevelProgress(level, gained, GetXpOfLevel(level + 1) - start);
+		}
+
 		public static List<EntityType> GetUnlockedEntities(int level)
 		{
 			return null;
@@ -74,131 +127,167 @@
 			return default(byte);
 		}
 
+		/// <summary>
+		/// The color set for the level. Levels outside the list read its nearest end, as in
+		/// GetXpOfLevel, and an empty list gives the clear color.
+		/// </summary>
 		public Color GetLevelColor(int level)
 		{
+			return _levelColors.Length == 0
+				? default(Color)
+				: _levelColors[Math.Clamp(level - 1, 0, _levelColors.Length - 1)];
+		}
+
+		public byte GetLevelByXp3(uint xp)
+		{
+			return default(byte);
+		}
+
+		public byte GetLevelByXp4(uint xp)
+		{
+			return default(byte);
+		}
+
+		public byte GetLevelByXp5(uint xp)
+		{
+			return default(byte);
+		}
+
+		/// <summary>
+		/// Splits a gain into the stretches an experience bar runs through, one per level and in
+		/// ascending order. With thresholds {0, 100, 250}, going from 50 to 150 gives level 1 from
+		/// 0.5 to 1 and level 2 from 0 to a third. The list is empty if the total does not rise.
+		/// </summary>
+		public List<LevelStep> GetLevelSteps(uint fromXp, uint toXp)
+		{
+			var steps = new List<LevelStep>();
+			if (toXp <= fromXp)
+				return steps;
+
+			var first = GetProgress(fromXp);
+			var last = GetProgress(toXp);
+			// Only the first level starts partly filled, every later one starts empty
+			var fill = first.Fraction;
+			for (int level = first.Level; level < last.Level; level++)
+			{
+				// Equal thresholds leave a level that no total falls in, so the bar never shows it
+				if (GetXpOfLevel(level + 1) <= GetStartOfLevel(level))
+					continue;
+				steps.Add(new LevelStep((byte)level, fill, 1f));
+				fill = 0f;
+			}
+
+			// The top level has nothing to fill, so its bar rests at full instead of running up.
+			// A total exactly on a threshold ends with an empty bar at the new level.
+			steps.Add(new LevelStep(last.Level, last.IsTopLevel ? 1f : fill, last.Fraction));
+			return steps;
+		}
+
+		public Sprite GetLevelIcon(int level)
+		{
+			return null;
+		}
+
+		public byte GetLevelByXp6(uint xp)
+		{
+			return default(byte);
+		}
+
+		public Color GetLevelColor2(int level)
+		{
 			return default(Color);
 		}
 
-		public byte GetLevelByXp3(uint xp)
-		{
-			return default(byte);
-		}
-
-		public byte GetLevelByXp4(uint xp)
-		{
-			return default(byte);
-		}
-
-		public byte GetLevelByXp5(uint xp)
-		{
-			return default(byte);
-		}
-
-		public Sprite GetLevelIcon(int level)
-		{
-			return null;
-		}
-
-		public byte GetLevelByXp6(uint xp)
-		{
-			return default(byte);
-		}
-
-		public Color GetLevelColor2(int level)
+		public byte GetLevelByXp7(uint xp)
+		{
+			return default(byte);
+		}
+
+		public uint GetXpOfLevel2(int level)
+		{
+			return default(uint);
+		}
+
+		public byte GetLevelByXp8(uint xp)
+		{
+			return default(byte);
+		}
+
+		public Color GetLevelColor3(int level)
 		{
 			return default(Color);
 		}
 
-		public byte GetLevelByXp7(uint xp)
-		{
-			return default(byte);
-		}
-
-		public uint GetXpOfLevel2(int level)
+		public Color GetLevelColor4(int level)
+		{
+			return default(Color);
+		}
+
+		public static List<EntityType> GetUnlockedEntities2(int level)
+		{
+			return null;
+		}
+
+		public uint GetXpOfLevel3(int level)
 		{
 			return default(uint);
 		}
 
-		public byte GetLevelByXp8(uint xp)
-		{
-			return default(byte);
-		}
-
-		public Color GetLevelColor3(int level)
+		public uint GetXpOfLevel4(int level)
+		{
+			return default(uint);
+		}
+
+		public static List<EntityType> GetUnlockedEntities3(int level)
+		{
+			return null;
+		}
+
+		public uint GetXpOfLevel5(int level)
+		{
+			return default(uint);
+		}
+
+		public Color GetLevelColor5(int level)
 		{
 			return default(Color);
 		}
 
-		public Color GetLevelColor4(int level)
+		public static List<EntityType> GetUnlockedEntities4(int level)
+		{
+			return null;
+		}
+
+		public byte GetLevelByXp9(uint xp)
+		{
+			return default(byte);
+		}
+
+		public Sprite GetLevelIcon2(int level)
+		{
+			return null;
+		}
+
+		public uint GetXpOfLevel6(int level)
+		{
+			return default(uint);
+		}
+
+		public static List<EntityType> GetUnlockedEntities5(int level)
+		{
+			return null;
+		}
+
+		public Sprite GetLevelIcon3(int level)
+		{
+			return null;
+		}
+
+		public Color GetLevelColor6(int level)
 		{
 			return default(Color);
 		}
 
-		public static List<EntityType> GetUnlockedEntities2(int level)
-		{
-			return null;
-		}
-
-		public uint GetXpOfLevel3(int level)
-		{
-			return default(uint);
-		}
-
-		public uint GetXpOfLevel4(int level)
-		{
-			return default(uint);
-		}
-
-		public static List<EntityType> GetUnlockedEntities3(int level)
-		{
-			return null;
-		}
-
-		public uint GetXpOfLevel5(int level)
-		{
-			return default(uint);
-		}
-
-		public Color GetLevelColor5(int level)
-		{
-			return default(Color);
-		}
-
-		public static List<EntityType> GetUnlockedEntities4(int level)
-		{
-			return null;
-		}
-
-		public byte GetLevelByXp9(uint xp)
-		{
-			return default(byte);
-		}
-
-		public Sprite GetLevelIcon2(int level)
-		{
-			return null;
-		}
-
-		public uint GetXpOfLevel6(int level)
-		{
-			return default(uint);
-		}
-
-		public static List<EntityType> GetUnlockedEntities5(int level)
-		{
-			return null;
-		}
-
-		public Sprite GetLevelIcon3(int level)
-		{
-			return null;
-		}
-
-		public Color GetLevelColor6(int level)
-		{
-			return default(Color);
-		}
-
 		public byte GetLevelByXp10(uint xp)
 		{
 			return default(byte);
@@ -207,6 +296,71 @@
 		public byte GetLevelByXp11(uint xp)
 		{
 			return default(byte);
+		}
+
+		/// <summary>
+		/// Where an experience total lies inside its level, as given by GetProgress.
+		/// </summary>
+		public readonly struct LevelProgress
+		{
+			public readonly byte Level;
+
+			/// <summary>
+			/// Experience collected since the level began. At the top level it keeps growing.
+			/// </summary>
+			public readonly uint XpGained;
+
+			/// <summary>
+			/// Experience the whole level takes from its beginning to the next level, or 0 at the
+			/// top level, which has no next one.
+			/// </summary>
+			public readonly uint XpNeeded;
+
+			public LevelProgress(byte level, uint xpGained, uint xpNeeded)
+			{
+				Level = level;
+				XpGained = xpGained;
+				XpNeeded = xpNeeded;
+			}
+
+			public bool IsTopLevel => XpNeeded == 0;
+
+			/// <summary>
+			/// Experience missing to the next level, or 0 at the top level.
+			/// </summary>
+			public uint XpLeft => XpNeeded > XpGained ? XpNeeded - XpGained : 0;
+
+			/// <summary>
+			/// Fill of an experience bar from 0 to 1. The top level counts as full. The division is
+			/// done in double because float cannot hold every uint exactly.
+			/// </summary>
+			public float Fraction => IsTopLevel ? 1f : Mathf.Clamp01((float)((double)XpGained / XpNeeded));
+		}
+
+		/// <summary>
+		/// One stretch of an experience bar within a single level, as given by GetLevelSteps.
+		/// </summary>
+		public readonly struct LevelStep
+		{
+			public readonly byte Level;
+
+			/// <summary>
+			/// Fill of the bar, from 0 to 1, at which the stretch begins.
+			/// </summary>
+			public readonly float From;
+
+			/// <summary>
+			/// Fill of the bar, from 0 to 1, at which the stretch ends. It is 1 when the gain
+			/// carries on into a higher level.
+			/// </summary>
+			public readonly float To;
+
+			public LevelStep(byte level, float from, float to)
+			{
+				Level = level;
+				From = from;
+				To = to;
+			}
 		}
 
 		public class TableImport
